The engine sound on ships flown by other players can get stuck. Remote copies start and stop the sound from a private flag that is only updated when a packet crosses the idle pitch. Nothing resets that flag, not Exit and not a change of ownership, so a remote copy can keep droning after the ship has stopped, or stay silent while it flies. A ship with MaxSpeed of 0 also produces a NaN pitch, and remote copies never recover from it. Engine sound should always follow the current pitch on every client.

The owner and the remote copies decide whether the engine sound plays in two different ways. In Update, the owner computes sound_force from CurrentSpeed and MaxSpeed and clamps it to between 0.4 and 3. It then compares that value with the floor and checks SpaceShipSound.isPlaying before calling Play or Stop, so it always acts on the real state of the audio source. Remote copies only lerp the pitch in Update. Their Play and Stop happen in OnPhotonSerializeView, gated by m_StartedSound. That flag is set when a received value rises above 0.4 and cleared when one drops to 0.4 or below. It never looks at whether the source is actually playing.

That flag is where the trouble starts. It can disagree with the audio source, and once it does, nothing brings them back together. Exit stops the sound but leaves m_StartedSound as it was. If Exit runs on a client that does not own the ship while the flag is true, the source is stopped but the flag still says it has started. Later packets above 0.4 then skip Play, and the remote copy stays silent until the pitch drops back to the floor and rises again. The opposite case comes from ownership. Suppose a client owned the ship and played the sound through the owner branch, and then stops being the owner while the ship still moves. The source is playing but m_StartedSound is false. When the new owner's ship slows and a 0.4 packet arrives, the else branch is not taken, so Stop is never called and the engine keeps droning.

The second problem is a numerical one. The pitch formula divides by MaxSpeed. With MaxSpeed at 0 and CurrentSpeed clamped to 0, that is 0 divided by 0, which is NaN. Mathf.Clamp hands NaN straight back, because both of its comparisons are false. On the owner this only means a NaN pitch and a stopped sound, since NaN > 0.4 is false. But that NaN is what gets sent. On the remote copy, Mathf.Lerp(sound_force, NaN, t) is NaN. After that, every later Lerp starting from a NaN sound_force stays NaN, even once valid values arrive again. The remote pitch is broken for the rest of the session.

I want a single rule on every client: compare the target pitch with the floor and compare the wish with isPlaying. That is exactly what the owner branch already does, and it is the only version of the rule that cannot drift out of step with the source. So I move the play and stop logic into a private helper. The owner calls it with its computed sound_force. The remote branch calls it every frame with sound_force_network. OnPhotonSerializeView goes back to only storing the received value, and m_StartedSound disappears because nothing reads it any more. Checking isPlaying every frame is cheap, and it already happens on the owner. It also keeps the original intent of the flag, which was to avoid calling Play or Stop on every packet: Play is only called when the source is not playing, and Stop only when it is.

I considered keeping the flag and resetting it in Exit and on ownership changes. That treats the symptoms one entry point at a time, and a Photon ownership callback would still have to be wired in and kept correct. Reading the real state of the source removes the need for any of that.

For the remote copy I let the helper use sound_force_network, not the lerped sound_force. The old code also decided from the raw received value, so the timing of start and stop stays the same. Deciding from the lerped value would delay Stop until the smoothing has nearly reached 0.4, and it never reaches it exactly.

The pitch formula moves into its own small method with the same arithmetic and clamp. It returns the floor when MaxSpeed is not positive or the speed is NaN. I also sanitise the received value in OnPhotonSerializeView, so a NaN from a client still running the old code cannot poison the remote Lerp either. I name the 0.4 and 3 bounds as private constants. The floor now appears in the formula, the clamp, the play threshold, Exit, the field initialisers and the NaN fallback, and they must all agree. The old comment's worked example still holds: at half of MaxSpeed the pitch is 0.5 × 3 + 0.4 = 1.9.

Exit currently sets sound_force to 0, which is below the floor. On a remote copy, that makes the next frames lerp the pitch up from 0. Exit also leaves sound_force_network untouched, and under the new rule that would restart the sound on the next frame if the last received value was above 0.4. So Exit now resets both values to the floor, sets the pitch on the source, and then stops it. On the owner this changes nothing that is sent, because the next Update recomputes sound_force from CurrentSpeed, which Exit has just set to 0. A speed of 0 gives exactly the floor, so the sound stays stopped.

Both fields now start at the floor instead of 0. A remote copy's first frames then sit at pitch 0.4 rather than easing up from silence-pitch 0. Because the initial network target is at the floor, the helper keeps the source stopped until a real packet says otherwise.

Two worked examples show the difference. Take a client that flew the ship and lost ownership mid-flight: the source is playing, the old flag is false, and a packet of 0.4 arrives. Today nothing happens and the engine plays on. With the new rule the helper sees a target of 0.4, not above the floor, finds isPlaying true, and stops the source. Now take MaxSpeed 0 with CurrentSpeed 0. Today the owner gets NaN, sends NaN, and the remote pitch is NaN from then on. With the new code the owner gets 0.4, sends 0.4, and the remote Lerp stays finite.

Reverse flight stays silent as before. A negative CurrentSpeed still maps below the floor and is clamped to 0.4, and I leave the existing comment about forward motion in place. The serialised data is unchanged: one float per update, so the stream format stays compatible. FixedUpdate, Sit and the public fields other setup code assigns are not touched.

A test should pin down a few things. A NaN or zero-MaxSpeed input should give a pitch of exactly 0.4. A remote copy whose source is playing should stop on a 0.4 target no matter how it got into that state. After Exit on a remote copy, a later target above 0.4 should start the sound again. And repeated frames with the same target should not call Play or Stop a second time.

@@ -47,9 +47,9 @@
 
     // Engine sound stuff
     public AudioSource SpaceShipSound;
-    private float sound_force, sound_force_network;
-
-    private bool m_StartedSound;
+    private const float MinSoundPitch = 0.4f;
+    private const float MaxSoundPitch = 3f;
+    private float sound_force = MinSoundPitch, sound_force_network = MinSoundPitch;
 
     void Start()
     {
@@ -60,25 +60,13 @@
     {
         if (photonView.isMine)
         {
-            // Maps speed to a pitch between 0.4 and 3. At half of MaxSpeed this gives 0.5 * 3 +
-            // 0.4 = 1.9.
-            sound_force = ((CurrentSpeed * 100f / MaxSpeed) / 100f) * 3f + 0.4f;
-            sound_force = Mathf.Clamp(sound_force, 0.4f, 3f);
+            sound_force = PitchForSpeed(CurrentSpeed);
 
             SpaceShipSound.pitch = sound_force;
 
             // Pitch rises above the 0.4 floor only at positive speed, so the engine plays only
             // while the ship moves forward.
-            if (sound_force > 0.4f)
-            {
-                if (!SpaceShipSound.isPlaying)
-                    SpaceShipSound.Play();
-            }
-            else
-            {
-                if (SpaceShipSound.isPlaying)
-                    SpaceShipSound.Stop();
-            }
+            UpdateSoundPlaying(sound_force);
         }
         else
         {
@@ -86,13 +74,19 @@
             // packet's value.
             sound_force = Mathf.Lerp(sound_force, sound_force_network, Time.deltaTime * 9f);
             SpaceShipSound.pitch = sound_force;
+
+            // Play and Stop follow the received pitch against the source's real state, so
+            // neither Exit nor a change of owner can leave the sound stuck on or off.
+            UpdateSoundPlaying(sound_force_network);
         }
     }
 
     public void Exit()
     {
         CurrentSpeed = 0f;
-        sound_force = 0;
+        sound_force = MinSoundPitch;
+        sound_force_network = MinSoundPitch;
+        SpaceShipSound.pitch = sound_force;
         SpaceShipSound.Stop();
     }
 
@@ -103,6 +97,34 @@
             ChatManager.Instance.PostWarning("Surprise mazafaka =D");
             Vehicle v = GetComponent<Vehicle>();
             v.TakeDamage(v.current_hp);
+        }
+    }
+
+    // Maps speed to a pitch between 0.4 and 3. At half of MaxSpeed this gives 0.5 * 3 +
+    // 0.4 = 1.9. Without a positive MaxSpeed, or for a NaN speed, the pitch stays at the floor
+    // instead of becoming NaN, which a remote Lerp would never recover from.
+    private float PitchForSpeed(float speed)
+    {
+        if (MaxSpeed <= 0f || float.IsNaN(speed))
+            return MinSoundPitch;
+
+        float pitch = ((speed * 100f / MaxSpeed) / 100f) * 3f + MinSoundPitch;
+        return Mathf.Clamp(pitch, MinSoundPitch, MaxSoundPitch);
+    }
+
+    // Plays the engine above the pitch floor and stops it at the floor, calling Play or Stop only
+    // when the source is not already in that state.
+    private void UpdateSoundPlaying(float pitch)
+    {
+        if (pitch > MinSoundPitch)
+        {
+            if (!SpaceShipSound.isPlaying)
+                SpaceShipSound.Play();
+        }
+        else
+        {
+            if (SpaceShipSound.isPlaying)
+                SpaceShipSound.Stop();
         }
     }
 
@@ -176,33 +198,18 @@
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
-        // Only the engine pitch is written and read here.
+        // Only the engine pitch is written and read here; remote copies start and stop the sound
+        // from it in Update.
         if (stream.isWriting)
         {
             stream.SendNext(sound_force);
         }
         else
         {
-            sound_force_network = (float)stream.ReceiveNext();
-
-            // m_StartedSound makes Play and Stop happen only when the value crosses 0.4, not on
-            // every packet.
-            if (!m_StartedSound)
-            {
-                if (sound_force_network > 0.4f)
-                {
-                    SpaceShipSound.Play();
-                    m_StartedSound = true;
-                }
-            }
-            else
-            {
-                if (sound_force_network <= 0.4f)
-                {
-                    SpaceShipSound.Stop();
-                    m_StartedSound = false;
-                }
-            }
+            float received = (float)stream.ReceiveNext();
+
+            // A NaN pitch would poison the remote Lerp for good, so it counts as the idle floor.
+            sound_force_network = float.IsNaN(received) ? MinSoundPitch : received;
         }
     }
 }
